The renderer tests spell out the same mechanics over and over. Every pixel check indexes the array by hand as row * 320 + column, so the row and column order has to be re-derived at each call, and a swapped pair would quietly read the wrong pixel. The target size is written as bare numbers in several places, and reading a texture back into an array is done twice. Filled rectangles and the grey 16 x 16 sprite are also rebuilt field by field in each test. The checks should read as column, row and expected colour, with the setup stated once, and every existing assertion kept exactly as strict.

Most of the pixel checks in this class look like AssertColor(pixels[5 * 320 + 15], 0, 0, 255). The index arithmetic is correct everywhere today, but each call site works it out again. The header comment even has to explain that the array is indexed as row * 320 + column. The trouble is that the comments next to each check talk in columns and rows, while the code puts the row first inside a multiplication. A reader who wants to confirm that "column 15 shows blue" has to take the expression apart. Anyone adding a check could easily write 15 * 320 + 5, and that still compiles and reads a real pixel, just the wrong one.

The target size has the same weakness. DrawToPixels creates the RenderTarget2D with 320 and 240, allocates the array as 320 * 240, and every assertion multiplies by 320. The blend test draws its background as new Rectangle(0, 0, 320, 240), and the whole-frame test allocates its own 320 * 240 array. If the target size changed, these copies would have to change together, and nothing ties them to each other.

Reading pixels back is also written twice. DrawToPixels allocates an array, calls target.GetData and returns it. WholeFrameOfTheRendererTestScene repeats those three lines against Game.Backbuffer[0]. The two copies share one assumption, a row-major array of the target's size, and that assumption belongs in one place.

I plan to name the size once as WIDTH and HEIGHT, in the same constant style as GREY. I will add a ReadPixels(Texture2D) that allocates WIDTH * HEIGHT colours, fills them with GetData and returns them. DrawToPixels then ends with return ReadPixels(target) after unbinding the target. The order stays as it is: the target is unbound first, then read, then disposed by the using declaration when the method returns. The comment about disposal stays true. Backbuffer[0] is probably a RenderTarget2D, since the test already calls GetData on it, so it should pass as a Texture2D without a cast. That still has to be checked when it compiles.

For the checks I will add AssertPixel(pixels, x, y, r, g, b, tolerance = 2). It indexes pixels[y * WIDTH + x] and hands off to AssertColor, so the order matches how the comments speak: column, then row. For example, AssertColor(pixels[120 * 320 + coveredX], 128, 128, 128) with coveredX = 120 reads index 38520. AssertPixel(pixels, coveredX, 120, 128, 128, 128) computes 120 * 320 + 120, which is also 38520. The whole-frame multiply check, AssertColor(pixels[40 * 320 + 245], 96, 0, 0, 3), reads index 13045. As AssertPixel(pixels, 245, 40, 96, 0, 0, 3) it reads the same index with the same widened tolerance of 3. Every translated call keeps its expected colour and tolerance. Only the place where the index is computed moves.

AssertColor itself stays unchanged. Its failure message, its choice not to compare alpha and its default tolerance of 2 are all kept. AssertPixel's default of 2 matches AssertColor's, so no check gets looser. I thought about also putting the coordinates into the failure message. That would change the text the assertion reports, though, and it is a separate matter from removing the duplicated index arithmetic, so I leave it alone.

The draw-call construction has the same repetition at a smaller scale. Five RectangleDrawCalls are spelled out as { rect = new Rectangle(...), color = ..., filled = true, depth = ... }: four in the depth-ordering test and one as the blend background. Only position, size, colour and depth change between them. A FilledRect(x, y, width, height, color, depth) helper makes those four lines in the ordering test line up like a table, and the interesting differences, the x offsets and the depths 5, 10, 3, 3, sit next to each other. The outline test builds an unfilled rectangle with no depth. That is the one case where filled is the point, so it keeps its explicit initializer and stays readable as the exception.

The grey 16 x 16 sprite, new Sprite { path = ImageManager.GetImage(GREY), width = 16, height = 16, sheetWidth = 1 }, appears in both the camera test and the hidden-renderable test. Neither test cares about the sprite beyond having one. A GreySquare() factory says exactly that. It still calls ImageManager.GetImage, so it must run inside TestGame.Run on the device thread. Both current uses already are.

I considered a matching helper for the repeated ((int)call.area.x, (int)call.area.y, call.area.width, call.area.height) tuple in the two frame-index tests. I decided against it. The helper would need a declared return type for width and height. Picking int would mean casting them, and if those fields are not integers the cast could hide a fractional mismatch that the current comparison catches. With only two uses, the risk of loosening a check outweighs the duplication.

The header comment says pixel checks index the array as row * 320 + column. After this change that is no longer how the tests read pixels, so I will reword it to say checks go by column and row through AssertPixel. The comment inside DrawToPixels about the array being row-major and matching y * 320 + x moves to ReadPixels, rewritten in terms of WIDTH. The summary of DrawToPixels still says it draws onto a black 320 x 240 target, and that stays accurate.

For the blend test, the background rectangle becomes FilledRect(0, 0, WIDTH, HEIGHT, new RgbColor(100, 50, 200), 1), which covers exactly the same 320 x 240 area at depth 1. The textured quad keeps its explicit initializer, because its fields (texture, area, pos, colour with alpha, blend mode) carry the point of the test. The checks at (20, 20) and (50, 50) become AssertPixel calls with the same expected colours.

In the outline test, the five checks map one to one. For example, pixels[219 * 320 + 210] becomes AssertPixel(pixels, 210, 219, ...) for the bottom row, and pixels[210 * 320 + 219] becomes AssertPixel(pixels, 219, 210, ...) for the right column. Getting these two right is exactly where a hand-written index is easiest to flip, so they are the ones I check most carefully against their comments.

No test gains or loses an assertion, and no expected value, tolerance or draw order changes. The depth-ordering test still adds the four rectangles in the same order, so the tie between green and yellow at depth 3 is still settled by insertion order. The DepthSortedList removal check below it is untouched. What the new helpers pin down is the coordinate convention itself. From now on, any new check states column and row once, and a mistake in the index math can only happen inside AssertPixel, where it would break every pixel test at once.

@@ -2,8 +2,8 @@
  * Turns sprites into draw calls through SpriteRenderNode.generateDrawCalls, and draw calls into
  * pixels by running them through a DepthSortedList and Renderer.Execute onto an offscreen 320 x
  * 240 target. Each graphics step runs inside TestGame.Run, so it happens on the thread that owns
- * the device. Pixel checks read the returned array after Run returns, indexing it as row * 320 +
- * column. Colors are compared per channel with a small tolerance, because blending rounds.
+ * the device. Pixel checks read the returned array after Run returns, by column and row, through
+ * AssertPixel. Colors are compared per channel with a small tolerance, because blending rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         const string GREY = "Scenes/white.png";
 
         /// <summary>
+        /// Size of the offscreen target, and of every pixel array the tests read.
+        /// </summary>
+        const int WIDTH = 320, HEIGHT = 240;
+
+        /// <summary>
         /// Runs the calls through a DepthSortedList and the Renderer onto a black 320 x 240 target
         /// and returns its pixels.
         /// </summary>
@@ -43,7 +48,7 @@
             var device = Game.Graphics.GraphicsDevice;
             // The using declaration disposes the target when the method returns, after its pixels
             // have been copied out.
-            using var target = new RenderTarget2D(device, 320, 240);
+            using var target = new RenderTarget2D(device, WIDTH, HEIGHT);
             // The target is bound before Clear so that the black fill and every later draw land on
             // it and not on the back buffer.
             device.SetRenderTarget(target);
@@ -54,9 +59,17 @@
             // The target is unbound before GetData, so drawing after this call goes to the default
             // target again.
             device.SetRenderTarget(null);
-            // The array is row-major, matching the index y * 320 + x that the tests use.
-            var data = new Color[320 * 240];
-            target.GetData(data);
+            return ReadPixels(target);
+        }
+
+        /// <summary>
+        /// Copies a WIDTH x HEIGHT texture into an array. The array is row-major, matching the
+        /// index y * WIDTH + x that AssertPixel uses.
+        /// </summary>
+        static Color[] ReadPixels(Texture2D texture)
+        {
+            var data = new Color[WIDTH * HEIGHT];
+            texture.GetData(data);
             return data;
         }
 
@@ -69,6 +82,22 @@
             Assert.True(Math.Abs(actual.R - r) <= tolerance && Math.Abs(actual.G - g) <= tolerance && Math.Abs(actual.B - b) <= tolerance,
                 $"expected ({r}, {g}, {b}), got ({actual.R}, {actual.G}, {actual.B})");
         }
+
+        /// <summary>
+        /// Checks the pixel at column x and row y of an array read from the WIDTH x HEIGHT target.
+        /// </summary>
+        static void AssertPixel(Color[] pixels, int x, int y, int r, int g, int b, int tolerance = 2)
+        {
+            AssertColor(pixels[y * WIDTH + x], r, g, b, tolerance);
+        }
+
+        static RectangleDrawCall FilledRect(int x, int y, int width, int height, RgbColor color, int depth) =>
+            new RectangleDrawCall { rect = new Rectangle(x, y, width, height), color = color, filled = true, depth = depth };
+
+        /// <summary>
+        /// A single 16 x 16 frame of the grey placeholder, for tests that only need some sprite.
+        /// </summary>
+        static Sprite GreySquare() => new Sprite { path = ImageManager.GetImage(GREY), width = 16, height = 16, sheetWidth = 1 };
 
         /// <summary>
         /// Packing both coordinates into a tuple lets one Assert.Equal compare x and y together and
@@ -176,8 +205,8 @@
             });
             // Unflipped, column 120 is inside 100..131 and column 90 is outside it. Flipped or
             // rotated, the frame moves to about 84..116, which swaps the two.
-            AssertColor(pixels[120 * 320 + coveredX], 128, 128, 128);
-            AssertColor(pixels[120 * 320 + emptyX], 0, 0, 0);
+            AssertPixel(pixels, coveredX, 120, 128, 128, 128);
+            AssertPixel(pixels, emptyX, 120, 0, 0, 0);
         }
 
         [Fact]
@@ -216,7 +245,7 @@
                 obj.pos.x = 500;
                 obj.pos.y = 300;
                 obj.add(new Renderable { depth = 12 });
-                obj.add(new Sprite { path = ImageManager.GetImage(GREY), width = 16, height = 16, sheetWidth = 1 });
+                obj.add(GreySquare());
                 var view = GameManager.Camera.view.pos;
                 var ret = new List<DrawCall>();
                 // The two nodes append in order, so ret[0] is the camera-relative call and ret[1]
@@ -234,19 +263,19 @@
         public void DeeperCallsDrawFirstAndEqualDepthsKeepTheirOrder()
         {
             var pixels = TestGame.Run(() => DrawToPixels(
-                new RectangleDrawCall { rect = new Rectangle(0, 0, 20, 20), color = new RgbColor(0, 0, 255), filled = true, depth = 5 },
-                new RectangleDrawCall { rect = new Rectangle(10, 0, 20, 20), color = new RgbColor(255, 0, 0), filled = true, depth = 10 },
-                new RectangleDrawCall { rect = new Rectangle(40, 0, 20, 20), color = new RgbColor(0, 255, 0), filled = true, depth = 3 },
-                new RectangleDrawCall { rect = new Rectangle(50, 0, 20, 20), color = new RgbColor(255, 255, 0), filled = true, depth = 3 }));
+                FilledRect(0, 0, 20, 20, new RgbColor(0, 0, 255), 5),
+                FilledRect(10, 0, 20, 20, new RgbColor(255, 0, 0), 10),
+                FilledRect(40, 0, 20, 20, new RgbColor(0, 255, 0), 3),
+                FilledRect(50, 0, 20, 20, new RgbColor(255, 255, 0), 3)));
             // Blue (depth 5) and red (depth 10) overlap on columns 10..19. Column 15 shows blue,
             // so the deeper red was drawn first.
-            AssertColor(pixels[5 * 320 + 15], 0, 0, 255);
-            AssertColor(pixels[5 * 320 + 25], 255, 0, 0);
+            AssertPixel(pixels, 15, 5, 0, 0, 255);
+            AssertPixel(pixels, 25, 5, 255, 0, 0);
             // Green and yellow share depth 3 and overlap on columns 50..59. Yellow, added later,
             // shows at column 55.
-            AssertColor(pixels[5 * 320 + 55], 255, 255, 0);
+            AssertPixel(pixels, 55, 5, 255, 255, 0);
             // Column 45 is covered by green alone.
-            AssertColor(pixels[5 * 320 + 45], 0, 255, 0);
+            AssertPixel(pixels, 45, 5, 0, 255, 0);
 
             // A removed call leaves the list and its copies.
             var list = new DepthSortedList();
@@ -274,12 +303,12 @@
         public void BlendModesCombineWithWhatIsUnder(GfxBlendMode mode, int alpha, int r, int g, int b)
         {
             var pixels = TestGame.Run(() => DrawToPixels(
-                new RectangleDrawCall { rect = new Rectangle(0, 0, 320, 240), color = new RgbColor(100, 50, 200), filled = true, depth = 1 },
+                FilledRect(0, 0, WIDTH, HEIGHT, new RgbColor(100, 50, 200), 1),
                 new TexturedDrawCall { texture = ImageManager.GetImage(GREY), area = new Rectangle(0, 0, 32, 32), pos = new Position(10, 10), color = new RgbColor(255, 255, 255, alpha), blendMode = mode }));
             // Point (20, 20) is inside the 32 x 32 quad drawn at (10, 10).
-            AssertColor(pixels[20 * 320 + 20], r, g, b);
+            AssertPixel(pixels, 20, 20, r, g, b);
             // Point (50, 50) is outside the quad and must keep the background color.
-            AssertColor(pixels[50 * 320 + 50], 100, 50, 200);
+            AssertPixel(pixels, 50, 50, 100, 50, 200);
         }
 
         [Fact]
@@ -289,13 +318,13 @@
                 new RectangleDrawCall { rect = new Rectangle(200, 200, 20, 20), color = new RgbColor(0, 255, 0) }));
             // The outline covers rows and columns 200..219: the top row, the bottom row 219 and
             // the right column 219 are green.
-            AssertColor(pixels[200 * 320 + 210], 0, 255, 0);
-            AssertColor(pixels[219 * 320 + 210], 0, 255, 0);
-            AssertColor(pixels[210 * 320 + 219], 0, 255, 0);
+            AssertPixel(pixels, 210, 200, 0, 255, 0);
+            AssertPixel(pixels, 210, 219, 0, 255, 0);
+            AssertPixel(pixels, 219, 210, 0, 255, 0);
             // The centre stays black because an unfilled rectangle draws only its edges.
-            AssertColor(pixels[210 * 320 + 210], 0, 0, 0);
+            AssertPixel(pixels, 210, 210, 0, 0, 0);
             // Row 220 is one past the 20-pixel height and stays untouched.
-            AssertColor(pixels[220 * 320 + 210], 0, 0, 0);
+            AssertPixel(pixels, 210, 220, 0, 0, 0);
         }
 
         [Fact]
@@ -320,7 +349,7 @@
 
                 var obj = new GameObject();
                 obj.add(new Renderable { visible = false });
-                obj.add(new Sprite { path = ImageManager.GetImage(GREY), width = 16, height = 16, sheetWidth = 1 });
+                obj.add(GreySquare());
                 obj.add(new RenderPipeline(new SpriteRenderNode()));
                 ret.Clear();
                 obj.render(ret);
@@ -341,20 +370,18 @@
                     ""objects"": [ { ""type"": ""rendererTest"", ""x"": 0, ""y"": 0 } ] }");
                 TestLevel.Step(2);
                 TestLevel.Render();
-                var data = new Color[320 * 240];
                 // TestLevel.Render draws into Backbuffer[0], so the frame is read from there.
-                Game.Backbuffer[0].GetData(data);
-                return data;
+                return ReadPixels(Game.Backbuffer[0]);
             });
             // Dark blue background above everything else.
-            AssertColor(pixels[10 * 320 + 100], 0, 0, 48);
+            AssertPixel(pixels, 100, 10, 0, 0, 48);
             // The screen mask's grey left of its 258-wide hole.
-            AssertColor(pixels[10 * 320 + 10], 127, 127, 127);
+            AssertPixel(pixels, 10, 10, 127, 127, 127);
             // The thin red line from (180, 60) to (280, 75).
-            AssertColor(pixels[63 * 320 + 200], 255, 0, 0);
+            AssertPixel(pixels, 200, 63, 255, 0, 0);
             // Pool (grey 128), plus the additive square (128 * 127 / 255), times the red multiply
             // square (128, 0, 0).
-            AssertColor(pixels[40 * 320 + 245], 96, 0, 0, 3);
+            AssertPixel(pixels, 245, 40, 96, 0, 0, 3);
         }
     }
 }
